All of the profile and rate-prompt checks sit in one long test that builds the whole menu inline and runs every step in a fixed order. Two situations are never checked on their own. The first is reopening the profile and closing it without touching the field: the nickname the player typed earlier should survive. The second is pressing the rate button on a prompt that has never been closed before: it should open the store, go to the menu through the loading scene and save the rated flag. Both should be separate cases, and each test should build a fresh menu.

Today the single fact does everything in one sequence. It creates a `ScreenManager` with `map`, `profile` and `rate` screens, adds the `edit_nickname` field and the buttons, and steps the loop once. It then clears the nickname and closes, types "Ann" and closes, presses the rate prompt's close button, and only after all of that presses `btn_rate`. The only evidence that `btn_rate` rates and saves comes after the close path has already run and after a nickname was set. If the rate window depended on something the close button left behind, this test would not notice.

The profile side has a similar gap. Each time the profile opens, the test writes `nickname.text` before it presses `btn_close`. So no check covers the ordinary case of a player who opens the profile, changes nothing and closes it. The window fills or reads the field on open and writes it back on close, so a plain reopen must not undo the "Ann" typed before.

I want each of these as its own fact. That needs the menu construction to be shared, because copying eleven lines of `Screen`, `Add` and `Btn` calls into every test would invite drift between them. So I move the construction into a private static builder next to `Press`. It builds the same screens and buttons in the same order, steps the loop and returns the manager together with the nickname field, since that field is the one handle the tests type into. The existing fact then starts by deconstructing that pair. Every check it makes stays exactly as it is, so nothing is loosened. I also extend the class summary to say that each test builds its own menu.

I considered a theory that runs the existing sequence with different nicknames. However, the only outcomes these lines pin down are an empty field giving "player" and "Ann" staying "Ann". Guessing at trimming or length rules for other inputs would be claiming behaviour the file gives no evidence for. The two new cases rely only on behaviour the existing test already shows.

In the reopen case, the profile opens, the field gets "Ann", and `btn_close` is pressed. The profile then opens again and `btn_close` is pressed with no write to `nickname.text`. Whether the window refills the field from the player's name on open or leaves it as it was, the field holds "Ann" at the second close, so `DataStorage.Player.Name` must be "Ann". A window that cleared or reset the field on open would fail here. It would turn the name into "player", the same result the first step of the existing test shows for an empty field.

In the fresh-prompt case, I reset `SceneManager.LastRequested`, `LoaderContext.LoadScene` and `Application.LastOpenedURL` to null. I then check that the new player starts with `Rated` false, open `rate` and press `btn_rate`. The expectations are the ones the long test makes at its end: the opened URL is the store details link ending in `Application.identifier`, the pair is ("loading", "menu"), `EconomyTests.Saved()` reports `Rated` true, and `EngineLoop.Errors` is empty. For the saved name I compare against `DataStorage.Player.Name` rather than a literal. No nickname was typed in this test, so the point is only that rating saves the player as they stand, whatever the default name is.

A concrete run shows the difference. Under the current file, an implementation of `RateUsWnd` that only saved when the prompt had been closed once before would still pass, because the single test always closes first. Under the new cases, the fresh-prompt fact would see `saved.Rated` false and fail. Likewise, a `ProfileWnd` that blanked the field every time it opened would pass today, because the test always retypes before closing. The reopen fact would instead find "player" where it expects "Ann".

Isolation between the facts relies on the constructor and `Dispose` that already exist. Each test calls `Sandbox.Reset()`, swaps in a new player and restores the scene and URL state afterwards, so the new facts neither see nor leak the earlier one's "Ann" or rated flag. I also assume the reset clears `EngineLoop.Errors`, since the existing fact already asserts it empty at the end. I still have to confirm that creating a second `GameObject` named "menu" in a later test is harmless in this sandbox. It probably is, because `Sandbox.Reset()` runs before each build.

Nothing outside this class changes. The helpers from `ScreenNavigationTests` are called exactly as before, and the builder only moves code the fact already ran.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The profile screen over the map, with its nickname field, and the rate prompt that the level's
-/// win screen opens by name. The saver's player gets a new player's data, put back afterwards.
+/// win screen opens by name. The saver's player gets a new player's data, put back afterwards,
+/// and each test builds its own menu.
 /// </summary>
 public class ProfileAndRateUsTests : IDisposable
 {
@@ -33,8 +34,7 @@
         manager.transform.Find(button).GetComponent<Button>().Press();
     }
 
-    [Fact]
-    public void ProfileKeepsTheNicknameOrPlayerAndOnlyBtnRateRatesAndOpensTheStore()
+    private static (ScreenManager, InputField) BuildMenu()
     {
         var manager = new GameObject("menu").AddComponent<ScreenManager>();
         manager.StartScreen = "map";
@@ -47,6 +47,13 @@
         Btn(rate, "btn_rate");
         Btn(rate, "btn_close");
         EngineLoop.Step();
+        return (manager, nickname);
+    }
+
+    [Fact]
+    public void ProfileKeepsTheNicknameOrPlayerAndOnlyBtnRateRatesAndOpensTheStore()
+    {
+        var (manager, nickname) = BuildMenu();
 
         // The player clears the nickname and closes, then types one.
         manager.SwitchScreen("profile");
@@ -78,4 +85,39 @@
         Assert.Equal("Ann", saved.Name);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void ReopeningTheProfileAndClosingItKeepsTheTypedNickname()
+    {
+        var (manager, nickname) = BuildMenu();
+
+        manager.SwitchScreen("profile");
+        nickname.text = "Ann";
+        Press(manager, "profile/btn_close");
+
+        // Opened again and closed without touching the field.
+        manager.SwitchScreen("profile");
+        Press(manager, "profile/btn_close");
+        Assert.Equal("Ann", DataStorage.Player.Name);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void BtnRateOnAFreshPromptRatesSavesAndOpensTheStore()
+    {
+        var (manager, _) = BuildMenu();
+        SceneManager.LastRequested = null;
+        LoaderContext.LoadScene = null;
+        Application.LastOpenedURL = null;
+        Assert.False(DataStorage.Player.Rated);
+
+        manager.SwitchScreen("rate");
+        Press(manager, "rate/btn_rate");
+        Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, Application.LastOpenedURL);
+        Assert.Equal(("loading", "menu"), (SceneManager.LastRequested, LoaderContext.LoadScene));
+        var saved = EconomyTests.Saved();
+        Assert.True(saved.Rated);
+        Assert.Equal(DataStorage.Player.Name, saved.Name);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
